The obstacle check that cuts thrust when something lies ahead works only under auto throttle. A pilot on manual throttle gets no such help: the ship keeps pushing at full requested thrust into whatever is in front of it. We want the same stop to be available under manual throttle, with a choice in the inspector of which kinds of obstacle trigger it, so stations can stop the ship without spoiling attack runs. While thrust is withheld, the throttle readout should say so. With nothing chosen, manual flight must stay as it is, and auto throttle must not change.

The obstacle check in FixedUpdate sits wholly inside a test for Player.autoThrottle. When that is true, a sphere is cast from three units ahead of the ship, and a hit sets both speedPercent and chNewSpeed to zero. When it is false, the cast never happens, so chNewSpeed keeps the value it got from maxSpeed*speedPercent whatever lies in front. Nothing about the cast itself depends on auto throttle; only the guard around it does. Manual flight is also where a pilot can most easily hold thrust into a wall by mistake.

Simply dropping the guard would be wrong. It would change manual flight for every existing scene, and a pilot who deliberately flies at a target would lose thrust in the middle of the run, since layerMask probably covers enemy ships as well as stations. A plain on/off flag would solve the first problem but not the second. A layer mask solves both: an empty mask means off, and a scene can pick only the layers that should stop a manual pilot. So I add a public LayerMask, manualObstacleMask, which starts empty because that is the default value of the struct.

The cast moves into its own method, ObstacleAhead, which takes the thrust and picks the mask from the throttle mode. Auto throttle still uses layerMask, and the origin, the radius of 1 in base and 4 elsewhere, and the reach of 10 plus a tenth of the thrust all carry over. An empty mask returns false before any cast is made, which also saves physics work in scenes that leave the option alone. For auto throttle an empty mask could never have hit anything, so the early return changes no result there.

Take a maximum speed of 80, which is one of the values EnergySetup passes in, and a speed fraction of 0.5. Thrust is then 40 and the reach is 14 units. Suppose the sweep would meet a station after 12 units, on manual throttle. At present the block is skipped and thrust stays at 40. With the station's layer chosen in manualObstacleMask, ObstacleAhead returns true and both speedPercent and chNewSpeed become 0. With the mask left empty it returns false and thrust is still 40. Under auto throttle the same scene gives 0 both before and after, provided the station is in layerMask.

Recovery differs between the two modes, and I want that to be deliberate. Auto throttle climbs again from the zeroed speedPercent. Manual throttle works out speedPercent afresh on each step, so I leave the smoothed throttle alone. Resetting it would shrink the reach on the following step from 14 back to about 10, the station at 12 would drop out of range, and the stop would switch itself off until thrust had built up again. Leaving it alone keeps the stop steady while the way is blocked, and thrust comes back at the pilot's requested level once the nose is clear.

A ship that ignores its throttle looks broken unless the cockpit explains it. Today textThrottle shows only the rounded percentage. I keep the result of the cast in obstacleHold and append HOLD to the text, so a half-open throttle reads "50% HOLD" while the stop is active. The suffix needs a throttle above zero, because a ship parked in front of a station with its throttle closed has no thrust request to withhold. Without a hold the string is exactly what it is now.

Some limits remain. The stop removes thrust but applies no reverse force, so a fast ship still coasts. A Unity sphere cast also does not report a collider that already overlaps the starting sphere, so an obstacle very close to the nose goes unseen. Both are already true of auto throttle, and changing them would alter its behaviour, so I leave them.

Tests should pin down four cases: manual throttle with an empty mask keeps its thrust in front of an obstacle; with a matching layer it loses thrust and shows the suffix; with a layer that does not match it keeps thrust; and auto throttle stops regardless of what manualObstacleMask contains. A further case should check that the suffix disappears and thrust returns after the ship turns away.

@@ -20,6 +20,11 @@
 	/// </summary>
 	public float speedPercent;
 	public bool autoSpeed;
+	/// <summary>
+	/// Layers that cut the thrust under manual throttle when they lie ahead. With nothing selected,
+	/// manual throttle has no obstacle stop. Auto throttle does not use this mask.
+	/// </summary>
+	public LayerMask manualObstacleMask;
 	public TextMesh textSpeed;
 	public TextMesh textThrottle;
 	public Transform[] truster;
@@ -41,6 +46,7 @@
 	float throttle, throttleSmoothed;
 	string axis_V, axis_H, axis_Throttle;
 	float inverseV;
+	bool obstacleHold;
 
 //------------------------------------------------------------------------------
 	public FlyPlayer() {
@@ -174,7 +180,10 @@
 				throttle = Mathf.Min(throttle+vertical*Time.deltaTime*speed, 1.0f);
 				throttle = Mathf.Max(throttle, 0);
 			}
-			textThrottle.text = Mathf.RoundToInt(throttle*100) + "%";
+			// Tell the pilot why the ship does not follow the throttle. A closed throttle asks for
+			// no thrust, so nothing is withheld then.
+			string hold = (obstacleHold && throttle > 0) ? " HOLD" : "";
+			textThrottle.text = Mathf.RoundToInt(throttle*100) + "%" + hold;
 		}
 	}
 
@@ -195,6 +204,21 @@
 		axis_H = MUI_data.GetAxis(eSettingsAxes.yaw);
 		axis_Throttle = MUI_data.GetAxis(eSettingsAxes.Throttle);
 		inverseV = MUI_data.Get(eSettingsCheck.inverseV) ? -1 : 1;
+	}
+
+//------------------------------------------------------------------------------
+	protected virtual bool ObstacleAhead (float thrust) {
+		// Auto throttle stops for every obstacle layer, manual throttle only for the layers
+		// selected in the inspector.
+		int mask = Player.autoThrottle ? layerMask : manualObstacleMask;
+		if (mask == 0) return false;
+
+		// The cast starts 3 units ahead, with radius 1 in base and 4 elsewhere. Its reach grows
+		// with thrust: 80 gives 10 + 80/10 = 18 units.
+		Vector3 origin = ship.position+ship.forward*3;
+		RaycastHit hit = new RaycastHit();
+		int radius = Player.inBase ? 1 : 4;
+		return Physics.SphereCast( origin, radius, ship.forward, out hit, 10+thrust/10, mask);
 	}
 
 //------------------------------------------------------------------------------
@@ -226,16 +250,12 @@
 		else chNewSpeed = maxSpeed*speedPercent; 
 		
 		//Check for upcoming obsticales
-		if (Player.autoThrottle){
-			Vector3 origin = ship.position+ship.forward*3;
-			RaycastHit hit = new RaycastHit();
-			int radius = Player.inBase ? 1 : 4;
-			// The cast starts 3 units ahead, with radius 1 in base and 4 elsewhere. Its reach
-			// grows with thrust: 80 gives 10 + 80/10 = 18 units. A hit zeroes speed for this step.
-			if (Physics.SphereCast( origin, radius, ship.forward, out hit, 10+chNewSpeed/10, layerMask)) {
-				speedPercent = 0;
-				chNewSpeed = 0;
-			}
+		obstacleHold = ObstacleAhead(chNewSpeed);
+		if (obstacleHold) {
+			// A hit zeroes speed for this step. Auto throttle ramps up from zero again, while
+			// manual throttle works out speedPercent afresh on the next step.
+			speedPercent = 0;
+			chNewSpeed = 0;
 		}
 		
 		//Sound
